The read-only rules for a table item in the property grid are hard to read and easy to get wrong. Six properties each repeat the same three-line branch that differs only in a property name and a flag, and the hand-over to the base converter is written out twice. Please rework this so the pairing of property and flag can be read at a glance in one place, a further rule costs one line, and the base hand-over exists once. What the property grid shows and locks must stay exactly as it is today.

ChangePropertyDescription decides whether a property of a table item is read-only. It casts the value to LayoutItemTable, hands anything else to the base converter and returns, and then switches on the descriptor's name. Six names have a case of their own: CornerRadius, RowCount, ColCount, FrameLineWidth, HorizontalLineWidth and VerticalLineWidth. Each calls SetReadOnly with the negation of the matching IsEnabled flag. Every other name reaches the default branch, which calls the base converter again.

The only information in those six cases is which name goes with which flag. The SetReadOnly call, the negation and the break are the same every time. That matters because the likely mistakes are small: a case copied for a new property that still reads the old flag, or one that loses its exclamation mark and locks exactly when it should unlock. Both compile without complaint, and both are hard to notice among eighteen lines of near-identical branches. The doubled base call has a similar cost, since the null path and the default path have to be kept in step by hand.

I want the pairing to be data and the behaviour to be written once. A static read-only dictionary, EditableRules, maps each property name to a function that takes the table and returns its flag. The method looks the name up and calls SetReadOnly with the negated answer. The negation then stands in a single place, every entry reads positively as "editable when this is true", and a seventh rule is one more entry.

The values have to be functions rather than booleans. The flags belong to a particular table, while the dictionary is shared by all instances of the converter, so a stored boolean would be wrong for the second table and stale for the first. A function reads the flag at the moment of the call, which is what the switch does now. I also consider finding the flag by reflection, by putting "IsEnabled" in front of the property name, because all six pairs happen to follow that pattern. I reject it: the link would become invisible to the compiler, and a renamed flag would fail only at run time. With lambdas, a missing flag is still a compile error.

The two ways into the base converter can share one condition: the value is not a table, or the name has no rule. The order inside it matters. The null check stands first, so for a non-table value the lookup is never made and no rule can run against a null table. Short-circuiting also satisfies the compiler, because past that block the out variable is always assigned. The existing block with the base call and the return stays and now serves both cases.

Take a table whose IsEnabledRowCount is false and a descriptor named RowCount. Today the switch enters the RowCount case and calls SetReadOnly(true). With the dictionary, the lookup finds the RowCount entry, the function returns false, and the call is again SetReadOnly(true). With the flag true, both forms call SetReadOnly(false). Now take the same table and HorizontalLinePatternHexString. Today it reaches the default branch and the base converter decides; afterwards the lookup finds nothing and the base converter decides, once, just as before.

One detail deserves to be kept on purpose. For the six names the base converter is not consulted at all, so a true flag actively makes the property writable instead of leaving its state alone. It is tempting to call the base first and then only ever lock, but that could change results wherever the base has an opinion about one of these names, and the aim here is that nothing in the grid changes. I keep the rule as the sole authority and say so in a comment beside the call.

Name matching stays the same too. A C# switch on strings compares them exactly and with regard to case, and a dictionary with its default comparer does likewise. The one theoretical difference is a null name, which a switch sends to default and a dictionary lookup refuses with an exception. The framework's descriptor base class does not accept a null name when it is constructed, so this should not arise unless DynamicPropertyDescriptor overrides Name in some unusual way, which is probably not so but is worth a quick check.

The pattern properties stay out of the new table. The comment at the top of the file says they are shown or hidden according to pattern support, and that is a question of visibility, not of locking. Mixing the two would blur what an entry means. The same comment gains a sentence telling the reader where the lock rules are kept and what to do for a new one. The file also needs System for Func and System.Collections.Generic for Dictionary. LayoutItemTable names this class in its TypeConverter attribute, and as the class name, its base and the method signature do not change, that keeps working.

A test should pin the pairing itself. For each of the six names I would turn off only its own flag, check that this property becomes read-only, and check that the other five stay writable; that catches a crossed pair, which a test with all flags off would miss. Flipping a flag on the same table between two calls shows that it is read afresh. Finally, an unlisted name and a value that is not a table should both end up with whatever the base converter gives them.

@@ -4,7 +4,11 @@
  * support. Corner radius, row and column counts and the three line widths are locked whenever
  * their matching IsEnabled flag is false. Any other value or property name falls through to the
  * base converter, so these rules override only the names listed here.
+ * The read-only rules are kept as one table of property name and flag, EditableRules; a further
+ * rule of that kind needs only a further entry there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalleTro.PropertyDisplay;
 
@@ -15,6 +19,23 @@
     /// </summary>
     public class LayoutItemTableConverter : LayoutItemConverter
     {
+        /// <summary>
+        /// プロパティ名と、そのプロパティが編集可能かどうかの判定との対応表です。
+        /// </summary>
+        // A property named here is read-only exactly when its entry returns false, e.g.
+        // IsEnabledRowCount false makes RowCount read-only. The entries are functions, not stored
+        // values, so the flag is read afresh on every call.
+        private static readonly Dictionary<string, Func<LayoutItemTable, bool>> EditableRules =
+            new Dictionary<string, Func<LayoutItemTable, bool>>
+            {
+                { "CornerRadius", table => table.IsEnabledCornerRadius },
+                { "RowCount", table => table.IsEnabledRowCount },
+                { "ColCount", table => table.IsEnabledColCount },
+                { "FrameLineWidth", table => table.IsEnabledFrameLineWidth },
+                { "HorizontalLineWidth", table => table.IsEnabledHorizontalLineWidth },
+                { "VerticalLineWidth", table => table.IsEnabledVerticalLineWidth },
+            };
+
         /// <summary>
         /// 引数のプロパティ表示記述子を基に、対象プロパティを判断する。
         /// </summary>
@@ -51,43 +72,18 @@
         /// <param name="propertyDescriptor"></param>
         public override void ChangePropertyDescription(object value, DynamicPropertyDescriptor propertyDescriptor)
         {
-            // As above, non-table values go straight to the base converter, and the early return
-            // keeps the switch from using a null table.
+            // Non-table values and names without a rule, the pattern properties included, get
+            // exactly what the base converter assigns. The null check comes first, so no rule ever
+            // runs against a missing table.
             LayoutItemTable table = value as LayoutItemTable;
-            if (table == null)
+            Func<LayoutItemTable, bool> isEditable;
+            if (table == null || !EditableRules.TryGetValue(propertyDescriptor.Name, out isEditable))
             {
                 base.ChangePropertyDescription(value, propertyDescriptor);
                 return;
             }
-            switch (propertyDescriptor.Name)
-            {
-                // Each listed property is read-only exactly when its flag is false, e.g.
-                // IsEnabledRowCount false makes RowCount read-only; the flag is read afresh on
-                // every call.
-                case "CornerRadius":
-                    propertyDescriptor.SetReadOnly(!table.IsEnabledCornerRadius);
-                    break;
-                case "RowCount":
-                    propertyDescriptor.SetReadOnly(!table.IsEnabledRowCount);
-                    break;
-                case "ColCount":
-                    propertyDescriptor.SetReadOnly(!table.IsEnabledColCount);
-                    break;
-                case "FrameLineWidth":
-                    propertyDescriptor.SetReadOnly(!table.IsEnabledFrameLineWidth);
-                    break;
-                case "HorizontalLineWidth":
-                    propertyDescriptor.SetReadOnly(!table.IsEnabledHorizontalLineWidth);
-                    break;
-                case "VerticalLineWidth":
-                    propertyDescriptor.SetReadOnly(!table.IsEnabledVerticalLineWidth);
-                    break;
-                // Names not listed, the pattern properties included, keep whatever read-only state
-                // the base converter assigns.
-                default:
-                    base.ChangePropertyDescription(value, propertyDescriptor);
-                    break;
-            }
+            // The rule alone decides here; the base converter is not consulted for these names.
+            propertyDescriptor.SetReadOnly(!isEditable(table));
         }
     }
 }
